The Disconnect and Close buttons at the bottom of the profile-load dialog are set up by two near-identical blocks that repeat the same font, row position and size. Keeping them matched means editing both blocks each time. One shared definition of the button row is wanted.

Today `InitializeComponent` configures `buttonDisconnectClose` and `buttonClose` with six property assignments each. Three values are the same for both buttons: a bold 8pt Tahoma font, a top edge of 224, and a size of 112 by 26. Only the name, the left edge, the tab index and the caption differ. Because the layout is maintained by hand, any restyle of the bottom row, such as a new font, height or vertical position, has to be made twice. If only one block is updated, the two buttons silently drift apart.

I will pull the common part into a private `InitializeButton` method. It takes the button, its name, its left edge, its tab index and its text. It assigns Font, Location, Name, Size, TabIndex and Text in the same order the inline code uses now. The method goes just after the designer region, so that region stays close to its usual form. I considered sharing only the Font object between all Tahoma controls, including the two labels. That would touch four scattered places, and it would still leave the duplicated size and position. The two buttons form the real duplicated unit, so they are the right scope. The visual designer will probably no longer round-trip these two buttons. That seems acceptable, because this dialog is already edited directly.

Nothing a caller sees changes. `LoadConfigControlView` derives from this form and uses the protected button fields. Those fields keep their names and are still created before configuration and added to `Controls` afterwards. Each button still receives its own Font instance, as it does now, so disposal behaves the same. A quick check, or a test that builds the view, should confirm the resulting bounds, text and tab order.

For example, the Disconnect button ends up at Location (4, 224), Size 112×26, TabIndex 1, Text "Disconnect", both before and after the change. The Close button ends up at (124, 224), 112×26, TabIndex 2, Text "Close" in both cases.

@@ -94,21 +94,11 @@
             // 
             // buttonDisconnectClose
             // 
-            this.buttonDisconnectClose.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            this.buttonDisconnectClose.Location = new System.Drawing.Point(4, 224);
-            this.buttonDisconnectClose.Name = "buttonDisconnectClose";
-            this.buttonDisconnectClose.Size = new System.Drawing.Size(112, 26);
-            this.buttonDisconnectClose.TabIndex = 1;
-            this.buttonDisconnectClose.Text = "Disconnect";
+            this.InitializeButton(this.buttonDisconnectClose, "buttonDisconnectClose", 4, 1, "Disconnect");
             // 
             // buttonClose
             // 
-            this.buttonClose.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            this.buttonClose.Location = new System.Drawing.Point(124, 224);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(112, 26);
-            this.buttonClose.TabIndex = 2;
-            this.buttonClose.Text = "Close";
+            this.InitializeButton(this.buttonClose, "buttonClose", 124, 2, "Close");
             // 
             // LoadConfigControl
             // 
@@ -128,5 +118,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the shared font, row position and size of the buttons along the bottom of the dialog.
+        /// </summary>
+        private void InitializeButton(System.Windows.Forms.Button button, string name, int left, int tabIndex, string text)
+        {
+            button.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            button.Location = new System.Drawing.Point(left, 224);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(112, 26);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
